A cell of an IO module row knows the data type of its column, yet stores whatever it is given. The text "12" in an integer column stays text, so the cell holds something other than its column's type and does not equal a cell holding the number 12.

Values should be held in the column's type however they reach the cell, and comparison should judge the other cell's value the same way. A value that the type cannot hold without loss, such as 1.6 or "007" in an integer column, must be kept exactly as given, without an error. Check-out behaviour stays as it is.

The file's opening comment says a cell holds one value "typed by the container's column information", but nothing enforces that. The constructor, the `Value` setter and `CopyFrom` each assign the incoming object to `this.value` as it comes. The column information is already in the cell, assigned just before the value in the constructor, and none of the three assignments looks at it.

The effect shows in `Equals`, which compares the stored value with `other.Value` through the plain object comparison. Take a column whose data type is `Int32`. One cell is given the string "12" and another the number 12. Today the first stores the string, the second the boxed integer, and they compare unequal although they say the same thing about the same column. With the value brought to the column's type on the way in, both store 12 and compare equal.

All three ways in have to behave alike, or the result depends on the route a value takes. I know that the row creator builds cells by passing another cell's `Value` together with column information looked up for the target collection, so the constructor is a real entry point for values that may come from a differently typed source. Rows also create cells by column name alone; those presumably begin empty, and a null must simply stay null. A single private method, `ToColumnType`, used at each assignment keeps the rule in one place.

The harder question is what to do with a value that does not fit. Throwing would break callers that can store anything today, and a half-filled row probably has to be able to carry odd content. Converting whatever `Convert.ChangeType` accepts is worse, because it loses information quietly: 1.6 written to an `Int32` column becomes 2, and "007" becomes 7. So I convert the value, convert the result back to the type it came from, and keep the converted form only when that gives the original again. For 1.6 the way back gives 2.0, so the cell still holds 1.6, as it does now. For "007" it gives "7", so the padded text survives.

That check also makes the choice of culture safe. I use the invariant culture so that the same row gives the same cells on every machine. Invariant parsing of "1,5" as a double treats the comma as a group separator and yields 15, which would be a nasty silent error for someone who means one and a half. Going back gives "15", which differs from "1,5", so the text is left alone. A date typed as "03/04/2020" is kept as text for the same reason, since its way back also carries a time of day.

The price is that the rule is strict. "True" becomes a boolean, while "true" stays text because the way back is capitalised. "1.0" in a double column stays text too. I could compare text without regard to case, but then a boolean cell and a text cell could disagree about being equal depending on which one is asked. I prefer the predictable rule. In the other direction, a number in a text column becomes its invariant text, so 12 turns into "12".

`Equals` has to follow. If only the stored value were converted, a cell that copies "12" from another implementation of `ICell` would hold 12 and no longer equal the cell it was copied from, which it does today when the column names match. Passing `other.Value` through the same method keeps that true. It also means that an integer cell holding 12 now equals a foreign cell holding "12" under the same name, which is the judgement I want. That foreign cell may still answer no when asked from its own side, since its comparison is its own. The hash code uses only the column name, so it still agrees with equality.

Some inputs should not reach the conversion at all. Null and `DBNull` mean "nothing here" and are returned untouched, as is everything when the column has no data type. A value already of the right type is returned at once, which also covers a column typed as `object`. Empty text is probably common in unfilled number columns, so I return it early and spare an exception per cell. For a nullable column type I convert to the underlying type, because `Convert.ChangeType` does not accept a nullable target for such values.

The conversion signals failure with `InvalidCastException`, `FormatException` or `OverflowException`. I catch just those three in a small helper that answers true or false, so anything unexpected still surfaces. Enumerations end up unconverted, since `Convert.ChangeType` cannot turn text or numbers into an enum value; they are kept as given, as now.

In the setter the conversion sits at the final assignment, after the container has had its say, so a cancelled change still returns before anything is stored and an allowed one differs only in the type of what is stored. `CopyFrom` still does not ask the container. What remains to be checked is code that reads `Value` and casts it to string for a column that is not text: it would now meet a number. Such a cast already fails whenever the number itself was written, so it is fragile today, but I want to look for it.

A test should send "12" through the constructor, the setter and `CopyFrom` of an `Int32` column and expect the integer 12 each time. It should expect "007", 1.6, empty text, null and an out-of-range number such as "99999999999" to come back unchanged and without an exception. It should also pin that a cell equals the cell it was copied from when that one holds "12", and that a cancelled write leaves the old value in place.

@@ -1,15 +1,18 @@
 /*
  * Holds one value of an IO module row, typed by the container's column information. A write to
  * Value may first go to the container's ChangingValue with this cell and the row id, and is
- * dropped if the container cancels it. CopyFrom, by contrast, sets the stored value directly.
+ * dropped if the container cancels it. CopyFrom, by contrast, never asks the container. However a
+ * value arrives, it is stored in the column's data type if that type can hold it without loss.
  */
 using System;
+using System.Globalization;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.IOM
 {
     /// <summary>
     /// A cell of an IO module row. Setting its value first asks the container (ChangingValue), which
-    /// cancels the change when the row's file cannot be checked out.
+    /// cancels the change when the row's file cannot be checked out. Values are held in the data type
+    /// of the column; a value which that type cannot hold without loss is kept as given.
     /// </summary>
     public class IOMCell_ : ICellInternal
     {
@@ -36,7 +39,7 @@
             this.row = row;
             this.columnInfo = columnInfo;
             this.ColumnName = columnName;
-            this.value = value;
+            this.value = this.ToColumnType(value);
         }
 
         public string ColumnName { get; private set; }
@@ -62,7 +65,7 @@
                         return;
                     }
                 }
-                this.value = value;
+                this.value = this.ToColumnType(value);
             }
         }
 
@@ -78,15 +81,17 @@
         public void CopyFrom(ICell other)
         {
             if (other == null) { throw new ArgumentNullException("other"); }
-            // Only the value is copied, and the container is not asked.
-            this.value = other.Value;
+            // Only the value is copied, and the container is not asked. The other cell may belong to
+            // a column of another type, so the value is brought to the type of this one.
+            this.value = this.ToColumnType(other.Value);
         }
 
         public bool Equals(ICell other)
         {
             // Matches any ICell with the same column name and an equal value; null values compare
-            // equal.
-            return other != null && this.ColumnName == other.ColumnName && Equals(this.value, other.Value);
+            // equal. The other value is judged in this column's type, so that a cell equals the one
+            // it was copied from.
+            return other != null && this.ColumnName == other.ColumnName && Equals(this.value, this.ToColumnType(other.Value));
         }
 
         public override bool Equals(object obj)
@@ -99,5 +104,47 @@
             // Hashing by column name alone agrees with Equals, since equal cells share that name.
             return this.ColumnName.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the given value in the data type of the column, or the value itself when that type
+        /// cannot hold it without loss.
+        /// </summary>
+        private object ToColumnType(object given)
+        {
+            if (given == null || given is DBNull || this.columnInfo.DataType == null) { return given; }
+
+            Type type = Nullable.GetUnderlyingType(this.columnInfo.DataType) ?? this.columnInfo.DataType;
+            if (type.IsInstanceOfType(given) || !(given is IConvertible)) { return given; }
+
+            // Empty text stands for no entry and fits no other type.
+            var text = given as string;
+            if (text != null && text.Length == 0) { return given; }
+
+            // Converting back must give the same value again. This keeps 1.6 or "007" from becoming
+            // 2 or 7 in an integer column.
+            object converted;
+            object back;
+            if (TryChangeType(given, type, out converted)
+                && TryChangeType(converted, given.GetType(), out back)
+                && given.Equals(back))
+            {
+                return converted;
+            }
+            return given;
+        }
+
+        private static bool TryChangeType(object source, Type type, out object result)
+        {
+            result = null;
+            try
+            {
+                // The invariant culture gives the same cells on every machine.
+                result = Convert.ChangeType(source, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
     }
 }
